Every call to the encoder waits for the same number of status polls, taken from the device settings. Some operations may stay in Processing far longer than a quick read. Callers need to extend or shorten that wait for a single call without changing the shared settings.

SendCommandAndReceiveStatus sends the command, then polls with ReadStatus. While the result code is Processing it sleeps for _waitProcessingTime and increments statusLoopCount. It stops with "Device read timeout" once the loop test statusLoopCount <= _maxWaitCycleCount fails. That limit is fixed in the constructor from settings.MaxWaitCycleCount, so every command gets the same budget. The device uses one client for a read request and then for the real command. A command that legitimately takes longer, such as one waiting for a card to be presented, can only be given more time by raising the limit for everything.

I prefer an optional nullable parameter on SendCommandAndReceiveStatus over a second constructor argument or a settable property. The budget really belongs to a single command, not to the client's lifetime. A default of null also keeps both existing calls compiling and behaving exactly as they do now. Only the cycle count is overridable. The sleep interval still comes from _waitProcessingTime, so a caller who wants more time simply asks for more cycles. The loop condition compares against a local maxCycles, which is the override when given and _maxWaitCycleCount otherwise. The timeout message stays "Device read timeout", so anything matching on it keeps working.

A negative override makes no sense, so it throws ArgumentOutOfRangeException before anything is sent to the encoder. The comparison on int? is false for null, so the default path never throws. Zero is allowed. It means one poll and, if that poll reports Processing, one sleep and then the timeout. The existing summary stays true because the loop test is still count <= max. I add param documentation describing the override. A test should check three things. Null behaves exactly like the setting. An override of 0 gives a single poll before the exception. A negative value throws without writing to the stream.

For example, with the setting at 15 and 300 ms, a call without the argument makes 16 polls and sleeps about 4.8 seconds before timing out, both today and afterwards. The same command passed maxWaitCycleCount = 40 today cannot exist. Afterwards it makes 41 polls and sleeps about 12.3 seconds before "Device read timeout".

@@ -43,8 +43,18 @@
         /// The loop test is count &lt;= max, so max + 1 polls happen before the timeout. With the
         /// defaults of 15 and 300 ms that is 16 polls and about 4.8 seconds of sleeping.
         /// </summary>
-        public PmsPlusCommand SendCommandAndReceiveStatus(PmsPlusCommand command)
+        /// <param name="command">Command to send before polling for its status.</param>
+        /// <param name="maxWaitCycleCount">
+        /// Overrides the configured cycle count for this call only, for commands that may stay in
+        /// Processing longer (or shorter) than usual. Null keeps the value from the settings.
+        /// </param>
+        public PmsPlusCommand SendCommandAndReceiveStatus(PmsPlusCommand command, int? maxWaitCycleCount = null)
         {
+            if (maxWaitCycleCount < 0)
+                throw new ArgumentOutOfRangeException("maxWaitCycleCount");
+
+            var maxCycles = maxWaitCycleCount ?? _maxWaitCycleCount;
+
             SendCommand(command);
 
             var statusLoopCount = 0;
@@ -59,7 +69,7 @@
 
                 Thread.Sleep(_waitProcessingTime);
                 statusLoopCount++;
-            } while (statusLoopCount <= _maxWaitCycleCount);
+            } while (statusLoopCount <= maxCycles);
 
             throw new VisionlineDeviceException(_device, "Device read timeout");
         }
